tPlayerState can only be filled as a whole. When the server's player data changes for one area, such as the current magic, bringing the local state up to date means rebuilding level progress, inventory, stats and flags together and firing OnComplete again. Let callers refresh a single part on a completed state, chosen by the load ids the class already declares, which callers must be able to use. The other parts, Complete and OnComplete stay untouched, and a replaced inventory is properly released. Refuse an unfinished state or an unknown id with an exception. First-time initialization must behave as it does now.

Today fInitialize is the only way to get server data into this object, and it is one long body. It reads level progress, then items and timers, then the current magic, then the flags, builds an object from each, sets Complete and invokes OnComplete. Nothing in it can be run on its own, so a change in one area of the server's data costs a rebuild of all four.

Calling fInitialize a second time on the same instance is a poor substitute for a refresh. It assigns a new tInventoryData over the old one without calling fDestroy on the old one, although fDestroy in this class takes care to do exactly that before dropping the reference. It also invokes OnComplete again, and a handler written for the first load probably does not expect to run twice.

The other route is the one tPlayer takes: destroy the state, create a new tPlayerState, subscribe to OnComplete and call fInitialize. That releases the inventory correctly, but it still throws away level progress, stats and flags that had no reason to change, and it passes through a period where Complete is false. For picking up a new magic amount that is far too much.

The class already hints at the right granularity. It declares four load ids, one each for level scores, inventory, player stats and flags, and they are private, so no caller can name a part with them. They match the four objects fInitialize builds one to one. I make them public with their values untouched and let a new fReload method take one of them. An enum would be stricter about types, but it would sit beside these strings as a second list of the same four parts, and the two could drift.

To support that, the body of fInitialize splits into four private loaders, one per part, and fInitialize calls them in the same order as the present statements: level progress, inventory, stats, flags. The server reads therefore happen in the same sequence, and Complete is still set before OnComplete runs, so a handler sees a ready state just as it does now. Sharing the loaders also means a refresh cannot follow different rules from the first load, such as the fallback for empty lists.

Inventory is the one part that cannot simply be overwritten. The release logic in fDestroy, with its null check, moves into a small private helper that both fDestroy and the inventory branch of fReload call. In fReload I release the old inventory before asking the server for the new items, not after building the replacement. That mirrors the order of a full destroy and rebuild, and it avoids having two live inventories at once, which matters if tInventoryData hooks itself into something shared; whether it does still has to be checked.

That order has a price. If reading the items or timers throws, Inventory is left null while Complete remains true. I accept this because building first would rest on an assumption about tInventoryData that I cannot justify from this class, and because the exception reaches the caller, who can then fall back to a full rebuild. I deliberately do not put the release inside the inventory loader itself, since that would change what a repeated fInitialize does, and nobody is asking for that.

Take a completed state whose stats were built when the server's magic was 80, and suppose the server now gives 40. Under the present code the choice is a second fInitialize, which creates four new objects and fires OnComplete, or a full teardown. With the new method, fReload with "PlayerStatsLoadId" calls fCurrentMagic once and builds a new tPlayerStatsData from 40. LevelProgress, Inventory and Flags are still the very same objects, and OnComplete does not run.

A second case is "InventoryLoadId" when the server returns no items. The file treats an empty server inventory as a new player, who gets the initial items, and timers follow the same rule. A refresh goes through the same loader, so it hands out the initial inventory again, exactly as a full initialization would at that moment. That may surprise someone who expects an emptied inventory to stay empty, but a refresh that disagreed with a restart would be worse, so I keep the rule in one place.

Two inputs need a clear refusal. Before fInitialize finishes, or after fDestroy, Complete is false and filling one part would leave a half-built object, so fReload throws InvalidOperationException before it touches anything. An id that matches none of the four, including null, reaches the default branch of the switch and throws ArgumentException without replacing a part. Returning silently in either case would let a misspelled id look like a successful refresh.

Callers have to bear in mind that a refresh replaces objects instead of updating them. Anyone who keeps a reference to Inventory across the call holds a destroyed one, so code should read the property again afterwards. Local changes that have not yet reached the server's data are also lost for the refreshed part, which is inherent in taking the server's values. I do not add a second notification: the call is synchronous, so the caller can act as soon as it returns. The header comment gains a sentence about the new method, and the rest of it stays true.

Tests should pin down that initialization still makes its reads in the same order and invokes OnComplete once with Complete already true. For each of the four ids, they should check that only the named property changes identity and that OnComplete stays silent. The inventory case should also confirm that the old object receives fDestroy exactly once, before the items are read. Finally, an unfinished state, a destroyed state, an unknown id and null should each throw the expected exception type, with the properties left as they were.

@@ -1,9 +1,9 @@
 /*
  * Builds the player's local state from the game server's player data: level progress, inventory,
  * stats and flags. fInitialize fills all four, falling back to the initial inventory and timers
- * when the server's lists are empty, then sets Complete and invokes OnComplete. fDestroy releases
- * the inventory and clears every part and the callback. The properties stay null until fInitialize
- * has run.
+ * when the server's lists are empty, then sets Complete and invokes OnComplete. fReload rebuilds a
+ * single part of a complete state from the server's current data. fDestroy releases the inventory
+ * and clears every part and the callback. The properties stay null until fInitialize has run.
  */
 using System;
 using System.Linq;
@@ -12,10 +12,11 @@
 
 public class tPlayerState
 {
-	private const string cLevelScoreLoadId = "LevelScoreLoadId";
-	private const string cInventoryLoadId = "InventoryLoadId";
-	private const string cPlayerStatsLoadId = "PlayerStatsLoadId";
-	private const string cFlagsLoadId = "FlagsLoadId";
+	// Each id names one part of the state for fReload: LevelProgress, Inventory, Stats and Flags.
+	public const string cLevelScoreLoadId = "LevelScoreLoadId";
+	public const string cInventoryLoadId = "InventoryLoadId";
+	public const string cPlayerStatsLoadId = "PlayerStatsLoadId";
+	public const string cFlagsLoadId = "FlagsLoadId";
 	
 	/// <summary>
 	/// Starts as a no-op so fInitialize can call it without a check; after fDestroy sets it to
@@ -72,6 +73,52 @@
 	
 	public void fInitialize()
 	{
+		fLoadLevelProgress();
+		fLoadInventory();
+		fLoadStats();
+		fLoadFlags();
+		
+		// Complete is set before the callback runs, so handlers already see the state as ready.
+		Complete = true;
+		OnComplete();
+	}
+	
+	/// <summary>
+	/// Rebuilds the part named by one of the load ids from the server's current player data. The
+	/// part is a new object afterwards; the other parts and Complete stay as they are, and
+	/// OnComplete is not invoked.
+	/// </summary>
+	public void fReload( string loadId )
+	{
+		// One part can only be replaced once all four have been built.
+		if( !Complete )
+		{
+			throw new InvalidOperationException( "Player state is not complete, cannot reload: " + loadId );
+		}
+		
+		switch( loadId )
+		{
+			case cLevelScoreLoadId:
+				fLoadLevelProgress();
+				break;
+			case cInventoryLoadId:
+				// Same order as a full rebuild: the old inventory is gone before new items are read.
+				fReleaseInventory();
+				fLoadInventory();
+				break;
+			case cPlayerStatsLoadId:
+				fLoadStats();
+				break;
+			case cFlagsLoadId:
+				fLoadFlags();
+				break;
+			default:
+				throw new ArgumentException( "Unknown load id: " + loadId, "loadId" );
+		}
+	}
+	
+	private void fLoadLevelProgress()
+	{
 		int unlockedAct, unlockedGroup, unlockedLevel;
 		tGame.Instance.GameServer.PlayerData.fLevelProgressUnlocked( out unlockedAct, out unlockedGroup, out unlockedLevel );
 		
@@ -79,7 +126,10 @@
 		int[] medalData = tGame.Instance.GameServer.PlayerData.fLevelProgressMedals().ToArray();
 		
 		LevelProgress = new tLevelProgressData( unlockedAct, unlockedGroup, unlockedLevel, scoreData, medalData );
-		
+	}
+	
+	private void fLoadInventory()
+	{
 		Dictionary<string, tItem> items = tGame.Instance.GameServer.PlayerData.fInventoryItems();
 		
 		// An empty server inventory is treated as a new player, who gets the initial items; timers
@@ -98,25 +148,32 @@
 		}
 		
 		Inventory = new tInventoryData( 1, items, timers );
-		
+	}
+	
+	private void fLoadStats()
+	{
 		Stats = new tPlayerStatsData( tGame.Instance.GameServer.PlayerData.fCurrentMagic() );
-		
+	}
+	
+	private void fLoadFlags()
+	{
 		Flags = new tFlagData( tGame.Instance.GameServer.PlayerData.fFlagData() );
-
-		// Complete is set before the callback runs, so handlers already see the state as ready.
-		Complete = true;
-		OnComplete();
+	}
+	
+	private void fReleaseInventory()
+	{
+		if( Inventory != null )
+		{
+			// The inventory gets its own fDestroy call before the reference is dropped; the other
+			// parts are only cleared or replaced.
+			Inventory.fDestroy();
+			Inventory = null;
+		}
 	}
 	
 	public void fDestroy()
 	{
-		if( Inventory != null )
-		{
-			// The inventory gets its own fDestroy call before the reference is dropped; the other
-			// parts are only cleared.
-			Inventory.fDestroy();
-			Inventory = null;
-		}
+		fReleaseInventory();
 		
 		OnComplete = null;
 		LevelProgress = null;
